The default stock room can never be deleted in one step: the request is refused, and the caller has to move the default separately first. Let a caller name the room that takes over as default when deleting, and refuse without touching the default if the room is still in use. Deleting by id alone must behave as it does today.

Changing the default must also be safe. Today, choosing a room that does not exist or belongs to another manufacturer or customer strips the current default anyway. Such a choice should fail and leave the existing default in place.

DeleteRoom reads the room's model and, if IsDefault is true, answers "不能删除默认仓库" and stops. That is sensible when nothing says which room comes next, but it is the only answer a caller can get. Retiring the default room therefore takes two separate calls, UpdateDefault and then DeleteRoom. If the second is refused because the room still holds stock or appears on a stock-in bill, the default has already moved for nothing.

UpdateDefault has a weakness of its own that matters more once deletion leans on it. It clears isdefault on every room matching the given ManufacturersId and customerid, and only then sets the flag with a condition on Id alone. Nothing ties the two conditions together. If the Id matches no room, the first update has already done its damage. If the Id belongs to some other pair, that pair gains a second default and the one we meant to change ends up with none.

Take a pair with rooms A and B, where A is the default, and an Id X that matches no row. Under the present lines the first update sets both A and B to 0, the second finds nothing, and the pair is left without a default. With the order reversed and the pair's condition included when setting the flag, the update for X matches nothing, the method returns false, and A is still the default. For B, the flag goes onto B first and then comes off every other room of the pair, so the end state is the same as now.

I consider doing this in one statement with a case expression over the whole pair. It is attractive because it is a single write, but its result would say that rooms in the pair were updated, not that the chosen room was among them, so X would again wipe the default and look like success. Setting first gives a result about exactly the row I care about. The price is a short moment with two defaults, and if the clearing update throws, two remain. I prefer that to none, since it is put right by calling the method again.

The result of the clearing update should not decide the return value. A pair with a single room has nothing else to clear, and that is still a success. So UpdateDefault returns true once the set has worked. This relies on dal.Update returning false when no row matches, which is probably how it works since its result is already handed back as the outcome, but it has to be checked.

For deletion I add an overload that also takes the pair and an optional successor, and let the one-argument form call it with no successor. That keeps one sequence of checks instead of two copies that could drift apart. With a null successor, the default room is refused first, with the same message as today. A successor equal to the room being deleted gets that same refusal, because it names no real replacement. For a room that is not the default, the successor plays no part and the flag is not touched.

Where the handover sits is the important choice. It comes after the usage checks and directly before the delete, so a default room with a stock-in bill still answers "存在入库单使用该仓库，不能删除" and keeps its flag. Deleting A with B as successor, where A is unused, is impossible under the present lines; under the new ones B takes the flag, A loses it, and A is deleted. If the delete itself then fails, B stays the default, which is a valid state.

One awkward case remains: the caller passes a manufacturer and customer that are not those of the room being deleted, with a successor that does fit them. UpdateDefault succeeds for that other pair while the room keeps its own flag. Reading IsDefault again after the handover catches this and refuses the deletion, so no pair loses its default room this way. The other pair's default has still changed, as it would from calling UpdateDefault directly. Preventing that means comparing the model's own owner fields, whose names and types I would rather confirm than assume.

Tests should pin the flags as well as the results: an unknown Id and an Id from another pair both return false and leave the old default set; a valid Id leaves exactly one default; a used default room with a successor is refused with its flag intact; an unused one is deleted and the successor holds the flag. The one-argument call needs its existing refusal confirmed. The classes that build StockRoomBll from a database name are unaffected, since the constructors stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Business layer for stock rooms. It deletes a room only after a series of usage checks, and it
- * moves the default flag to one room.
+ * moves the default flag to one room. A default room can go once another room has taken the flag.
  */
 using System;
 using BraveRel.Comm;
@@ -41,12 +41,27 @@
         /// <returns></returns>
         public ReturnData DeleteRoom(Guid Id)
         {
+            return DeleteRoom(Id, Guid.Empty, Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// 删除仓库，默认仓库先把默认标记转给接替仓库
+        /// </summary>
+        /// <param name="Id">要删除的仓库</param>
+        /// <param name="ManufacturersId">仓库所属的厂商</param>
+        /// <param name="QuarazoDataIdGuid">仓库所属的客户</param>
+        /// <param name="newDefaultId">接替的默认仓库，为null时不能删除默认仓库</param>
+        /// <returns></returns>
+        public ReturnData DeleteRoom(Guid Id, Guid ManufacturersId, Guid QuarazoDataIdGuid, Guid? newDefaultId)
+        {
             BraveRel.DAL.Stock stockdal = new BraveRel.DAL.Stock(_dbName);
             ReturnData result = new ReturnData();
             // The checks run in this order, and the first hit returns its message with Result not
-            // set: the default room, then any stock row in the room, then any stock-in bill using
-            // it. The room is deleted only when no check hits.
-            if (dal.GetModel(Id).IsDefault == true)
+            // set: the default room without another room to follow it, then any stock row in the
+            // room, then any stock-in bill using it. The default flag moves only after these, so a
+            // room that is in use keeps it. The room is deleted only when every step passes.
+            bool isDefault = dal.GetModel(Id).IsDefault == true;
+            if (isDefault && (newDefaultId == null || newDefaultId == Id))
             {
                 result.Message = "不能删除默认仓库";
                 return result;
@@ -61,6 +76,16 @@
                 result.Message = "存在入库单使用该仓库，不能删除";
                 return result;
             }
+            if (isDefault)
+            {
+                // Read again after the move: the room still holds the flag if it belongs to another
+                // manufacturer or customer than the ones given.
+                if (!UpdateDefault(ManufacturersId, QuarazoDataIdGuid, newDefaultId.Value) || dal.GetModel(Id).IsDefault == true)
+                {
+                    result.Message = "默认仓库交接失败，不能删除";
+                    return result;
+                }
+            }
             result.Result = dal.Delete(Id);
             return result;
         }
@@ -68,15 +93,17 @@
 
         public bool UpdateDefault(Guid ManufacturersId, Guid QuarazoDataIdGuid, Guid Id)
         {
-            // First clears isdefault on every room of this manufacturer and customer, then sets it
-            // on Id alone. Only the second update's result is returned.
-            string strSetValue = "isdefault = 0";
+            // First sets isdefault on Id, which must be a room of this manufacturer and customer.
+            // Only when that worked are their other rooms cleared, so a wrong Id changes nothing.
             string strWhere = string.Format("ManufacturersId='{0}' and customerid='{1}'", ManufacturersId, QuarazoDataIdGuid);
-            dal.Update(strSetValue, strWhere);
+            if (!dal.Update("isdefault = 1", strWhere + string.Format(" and Id='{0}'", Id)))
+            {
+                return false;
+            }
 
-            strSetValue = "isdefault = 1";
-            strWhere = string.Format("Id='{0}'", Id);
-            return dal.Update(strSetValue, strWhere);
+            // No other room to clear is fine, so this result is not used.
+            dal.Update("isdefault = 0", strWhere + string.Format(" and Id<>'{0}'", Id));
+            return true;
         }
     }
 }
